When a budget template is saved, its stored item lines are brought in line with the ones on the template, but nobody learns how that went. If a stored line cannot be deleted, the message explaining why is thrown away. The save looks complete while the old line stays in the database, and reappears when the template is next loaded. After a save, the calling code should be able to find out how many item lines were inserted, updated and deleted, and which deletions were refused and why, with a text ready to show the user. Saving itself must behave as it does today.

Saving a template has two stages. The write override first runs the base write, which returns the key, and then, if isValidExterno passes, stamps that key on the object and calls AcertaItens to reconcile the stored item lines with lstValItensRes. The only thing that comes back to the caller is the integer key. Nothing about the second stage leaves the method.

The loss is easy to pin down. In the loop over listOnlyInDb, each stored line goes to delete with an out string called Msg, and the comment above it says outright that the message is not read. The surplus branch of the update loop does the same thing with MsgDup and then continues. Both places receive an explanation and let it go out of scope, so a refused deletion cannot be told apart from a successful one.

That matters because the two sides then disagree silently. The user takes an item off the template, saves, and gets a normal key back. If the deletion was refused, the stored line is still there, so it probably turns up again when the template is next opened. In the surplus case the leftover line shares its item id with the one that was just updated, so the same item would count twice.

I want the reconciliation to keep a small report: how many lines were inserted, how many updated, how many deleted, and a list of refused deletions with the line and the message. The report belongs to this control because only AcertaItens knows which of the three fates each line met. A caller could only reconstruct that by reading the stored lines before and after the save and repeating the matching rules.

The report has to reach the caller without disturbing what exists. The return value of write is taken, since it is the key and the signature is an override. AcertaItens is public and returns void; giving it a return value would help somebody calling it directly but not somebody calling write, which is the usual route. So I expose the report as a read-only property, UltimoAcertoItens, which serves both routes and leaves both signatures alone.

Throwing an exception on a refused deletion is the other obvious option, and I reject it. Today the loop moves on to the next line whatever the message says, and the updates and inserts still happen. Stopping halfway would leave the template with some lines reconciled and others not, which is worse than a complete pass with one known leftover. Recording the refusal and carrying on keeps the present sequence.

A property that describes the last save can go stale, and that needs care. Suppose one control instance saves a valid template and then one that fails isValidExterno. AcertaItens does not run the second time, so the property would still hold the first template's figures. I therefore set it to null at the very start of write, before the base call. Null then means that no reconciliation took place, which differs from a report full of zeros, where it ran and found nothing to do.

Inside AcertaItens I create the report and publish it before any line is touched. If a database call throws midway, the property shows what had been counted up to that point, not something from an earlier save. Direct callers of AcertaItens also get a fresh report each time, without depending on the reset in write.

Take the example already in the method's documentation: stored ids 5, 5, 7 and template ids 5, 9, 9. Today 7 is sent to delete, the first 5 is written, the second 5 is sent to delete, two lines for 9 are written, and the caller sees only the key. With the report, the same calls happen in the same order, and if both deletions go through it reads Excluidas 2, Atualizadas 1, Inseridas 2, with ExclusoesRecusadas empty and GetMensagem returning an empty string.

Now let the deletion of 7 come back with the message "Item em uso". Under the present code that text lands in Msg and vanishes. Under the new code Excluidas is 1, ExclusoesRecusadas has one entry holding the stored line and that text, and GetMensagem gives a heading followed by "Item 7: Item em uso". The second 5 is still deleted, and the update and the two inserts still happen.

The two deletion sites need the same treatment, so I route them through one private helper, ExcluiLinha, instead of repeating the test on the message. It treats a null or empty message as success and anything else as a refusal. That is probably the convention of the base delete, given that it hands back a message through an out parameter, but it should be checked: if delete ever fills the message on success, the helper would misfile that line.

The refusal entry keeps the whole OrcamentosModelosItens and not just its item id. With duplicates the id alone is ambiguous, because two stored lines can both carry 5, and a caller that wants to retry needs the actual line. A list also suits this better than a dictionary keyed by item id, which would break as soon as two surplus lines of the same item were both refused.

The insert and update figures have a limit that I prefer to state than hide. They count the lines handed to the item control's write, whose return value is ignored today and stays ignored. I do not know from here what that value means when an item line fails its own validation, so the documentation of those properties says exactly what is counted. The form code that builds this control keeps compiling and behaving as before; whoever wants the report reads it through the concrete control type after saving.

Tests should pin down the 5, 5, 7 against 5, 9, 9 case with all three figures, then the same case with a refused deletion, checking that the remaining lines are still processed and that the entry points at the right stored line. A refused surplus line deserves its own case because it travels through the other site. Finally, a valid save followed by an invalid one on the same instance should leave the property null, and a clean save should give an empty message text.

@@ -4,7 +4,8 @@
  * goes through the ControlMaster base first. Then, when the template passes isValidExterno, the
  * code stamps the returned key on it and reconciles the stored OrcamentosModelosItens with the
  * item values held on the template. Item lines are saved only after the template itself, because
- * each one needs the template key.
+ * each one needs the template key. UltimoAcertoItens reports what the last write did with the
+ * stored item lines, including the ones whose deletion was refused.
  */
 using BLBase;
 using dbCnhSystem;
@@ -19,6 +20,13 @@
     public class OrcamentosModelosControl : ControlMaster
     {
         public OrcamentosModelosControl() { }
+
+        /// <summary>
+        /// Report of the last reconciliation of item lines made by this control. It is null while
+        /// none was made, and also after a write whose template did not pass isValidExterno,
+        /// because the item lines are not touched in that case.
+        /// </summary>
+        public ResultadoAcertoItens UltimoAcertoItens { get; private set; }
 
         public List<OrcamentosModelos> GetOrcamentosModelos()
         {
@@ -88,6 +96,10 @@
         public override int write(busMaster obj)
         {
 
+            // Cleared before anything else, so that a template that fails isValidExterno does not
+            // show the report of an earlier write.
+            UltimoAcertoItens = null;
+
             // The base write runs first and returns the key used for the items; when
             // isValidExterno fails, the items are left untouched and that key is still returned.
             int idret = base.write(obj);
@@ -120,9 +132,16 @@
         /// template entry are updated from it, and leftover template entries are inserted. Example:
         /// stored ids 5, 5, 7 and template ids 5, 9, 9 give: delete 7, update the first 5, delete
         /// the second 5, insert two lines for 9.
+        /// The outcome is left in UltimoAcertoItens; for the example above, when no deletion is
+        /// refused, it holds 2 deleted, 1 updated and 2 inserted lines.
         /// </summary>
         public void AcertaItens(OrcamentosModelos obj)
         {
+            // Published before any line is touched: if a call below throws, the report shows what
+            // had been done until then.
+            ResultadoAcertoItens resultado = new ResultadoAcertoItens();
+            UltimoAcertoItens = resultado;
+
             OrcamentosModelosItensControl _oriControl = new OrcamentosModelosItensControl();
 
             List<OrcamentosModelosItens> lstItens = _oriControl.GetOrcamentosItensByIdOrcamentosModelos(obj.GetPK());
@@ -140,10 +159,9 @@
             //delete para itens serviço que não estão em tela
             foreach (OrcamentosModelosItens i in listOnlyInDb)
             {
-                // The delete message is not read; the loop goes on to the next line whatever it
-                // says.
-                string Msg;
-                _oriControl.delete(i, out Msg);
+                // A refused deletion is recorded in the report; the loop goes on to the next line
+                // all the same.
+                ExcluiLinha(_oriControl, i, resultado);
             }
             // atualiza todos os que possuem em tela e no banco
             List<ValoresItensRes> listaEmTela = listInScreenAndInDb.ToList();
@@ -154,8 +172,7 @@
                 // line is deleted.
                 if (emTela == null)
                 {
-                    string MsgDup;
-                    _oriControl.delete(i, out MsgDup);
+                    ExcluiLinha(_oriControl, i, resultado);
                     continue;
                 }
                 listaEmTela.Remove(emTela);
@@ -166,6 +183,7 @@
                 i.ValorTotal = emTela.ValorTotal;
                 i.Desconto = emTela.Desconto;
                 _oriControl.write(i);
+                resultado.Atualizadas++;
             }
 
             //insert de itens serviço que estão em tela mas não estão no banco
@@ -183,7 +201,77 @@
                 };
 
                 _oriControl.write(f);
-            }
+                resultado.Inseridas++;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored item line and records the outcome. An empty message counts as a
+        /// deletion; any other message is kept with the line as a refusal.
+        /// </summary>
+        private void ExcluiLinha(OrcamentosModelosItensControl itensControl, OrcamentosModelosItens linha, ResultadoAcertoItens resultado)
+        {
+            string Msg;
+            itensControl.delete(linha, out Msg);
+
+            if (String.IsNullOrEmpty(Msg))
+                resultado.Excluidas++;
+            else
+                resultado.ExclusoesRecusadas.Add(new ExclusaoRecusada(linha, Msg));
+        }
+
+        /// <summary>
+        /// What one call of AcertaItens did with the item lines of a template.
+        /// </summary>
+        public class ResultadoAcertoItens
+        {
+            public ResultadoAcertoItens()
+            {
+                ExclusoesRecusadas = new List<ExclusaoRecusada>();
+            }
+
+            /// <summary>New lines handed to the write of the item control.</summary>
+            public int Inseridas { get; internal set; }
+
+            /// <summary>Stored lines handed to the write of the item control.</summary>
+            public int Atualizadas { get; internal set; }
+
+            /// <summary>Stored lines deleted without any message.</summary>
+            public int Excluidas { get; internal set; }
+
+            /// <summary>Stored lines whose deletion came back with a message.</summary>
+            public List<ExclusaoRecusada> ExclusoesRecusadas { get; private set; }
+
+            /// <summary>
+            /// Text for the user with one row per refused deletion, or an empty string when there
+            /// was none.
+            /// </summary>
+            public string GetMensagem()
+            {
+                if (ExclusoesRecusadas.Count == 0)
+                    return string.Empty;
+
+                IEnumerable<string> linhas = ExclusoesRecusadas.Select(r => String.Format("Item {0}: {1}", r.Linha.IDItens, r.Mensagem));
+                return "Itens que não puderam ser excluídos do modelo:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, linhas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A stored item line that could not be deleted, with the message that explains why. The
+        /// whole line is kept because two stored lines can have the same item id.
+        /// </summary>
+        public class ExclusaoRecusada
+        {
+            public ExclusaoRecusada(OrcamentosModelosItens linha, string mensagem)
+            {
+                Linha = linha;
+                Mensagem = mensagem;
+            }
+
+            public OrcamentosModelosItens Linha { get; private set; }
+
+            public string Mensagem { get; private set; }
         }
     }
 }
